When a view is not linked, every point-of-interest message it accepts clears the scroll-to-point location held at display-protocol level, even if this view never put a location there. Someone working in an unlinked view can therefore wipe out a point that was set through another, still linked view. An unlinked view should clear the protocol-level location only if it set one itself while linked and has not cleared it since. Its own leftover point must still be cleared as it is today, and handling of linked views and of rejected messages must not change.

For a message that passes the source filter, the handler chooses between two calls on `_displayProtocolScrollToPointMutator`. If `_isLinked.Value` is true, it calls `SetScrollToPointLocation` with the message's location. Otherwise it calls `ClearScrollToPointLocation`, and nothing else is checked before that call. The comment in the `else` branch gives the purpose: the protocol-level location should not be left at an earlier point once the views are not linked.

That purpose only covers a point this view left behind, but the code clears whatever is there. `VRViewControl` builds the handler with its own `Linked` state and with `_displayProtocolContextMutator`, so the linked state probably belongs to one view while the location behind the mutator is shared by several. In that arrangement an unlinked view has no business with a point that a linked view has set. The handler cannot make this distinction today, because it keeps no record of whether it has ever called `SetScrollToPointLocation`.

Suppose another view has set location A at protocol level, and this view has been unlinked since it was created. It now accepts a message with location B. Under the present lines `_isLinked.Value` is false, so `ClearScrollToPointLocation` runs and A is lost. With a boolean that starts as false and becomes true only when this handler sets a location, the same message finds false, returns early and leaves A in place. In a second sequence the view accepts P1 while linked, then P2 and P3 while unlinked. Today that gives one set followed by two clears. With the boolean, P1 is set, P2 clears it, and P3 makes no call on the mutator.

I considered dropping the clear altogether, which would also protect A. However, P1 would then stay at protocol level after the view is unlinked, and that is exactly what the existing comment wants to prevent. Comparing the stored protocol-level location with the last one this handler sent would be more precise, but the only mutator operations this class uses are set and clear, so I would have to extend an interface for it. A private field stays inside the handler and leaves the constructor call in `VRViewControl` valid as it stands.

The order of the field updates deserves some care. I record the set before calling `SetScrollToPointLocation`, so if that call throws after it has stored something, the next accepted unlinked message still clears it. I reset the field only after `ClearScrollToPointLocation` returns, so a clear that throws is tried again with the next such message. One case remains imprecise: if this view sets P1 and another view then replaces it, this view's first accepted message after unlinking still clears the other view's point. That happens at most once per set, whereas today it happens on every accepted unlinked message. A new handler also starts with no record, so it will not clear a point left by an earlier handler for the same view.

The source gate stays where it is, and its comment remains true, because a rejected message would still overwrite or clear the location if the gate were removed. The file header does need rewording, since it says the location is cleared whenever the views are not linked. Setting and clearing each go into a small private method, so the field and the mutator call it describes are always updated together.

A test should use a mock mutator and check that an accepted message on a never-linked handler makes no clear call. It should also check that linked, unlinked, unlinked gives exactly one clear, and that linking again and then unlinking gives a second one. A rejected message after a linked one should leave the mutator untouched, and the next accepted unlinked message should still clear. Any existing test that expects a clear from a fresh unlinked handler has to be adjusted, because that is the behaviour being corrected.

@@ -2,8 +2,10 @@
  * Applies a point-of-interest message to scroll-to-point locations at two levels. ScrollToPoint
  * first stores the message's location in this group's state for every message. Only when this
  * view's filter accepts the message source does it touch the display-protocol mutator: it sets the
- * location there if the views are linked, or clears it if they are not. Messages the filter
- * rejects update only the group state.
+ * location there if the view is linked. If the view is not linked, it clears the location there
+ * only when this handler has set one and not cleared it since, so an unlinked view does not keep
+ * erasing points that were set through other views. Messages the filter rejects update only the
+ * group state.
  */
 using Valvaren.Hrs.Common;
 using Valvaren.Hrs.Common.Message;
@@ -20,6 +22,9 @@
         private readonly IReadOnlyState<bool> _isLinked;
         private readonly IReadWriteState<PatientSpaceLocation> _thisGroupScrollToPointLocation;
         private readonly IScrollToPointLocationMutator _displayProtocolScrollToPointMutator;
+
+        // True from the moment this handler sets a protocol-level location until it clears it again.
+        private bool _hasSetProtocolLocation;
 
         public ScrollToPointHandler(IMessageFilter thisViewMessageFilter, IReadOnlyState<bool> isLinked,
             IReadWriteState<PatientSpaceLocation> thisGroupScrollToPointLocation, IScrollToPointLocationMutator displayProtocolScrollToPointMutator)
@@ -41,6 +46,26 @@
             UpdateLinkedViewScrollToPointLocation(message);
         }
 
+        private void SetProtocolLocation(PatientSpaceLocation location)
+        {
+            // Recorded before the call, so that a location stored by a call that then fails can
+            // still be cleared later.
+            _hasSetProtocolLocation = true;
+            _displayProtocolScrollToPointMutator.SetScrollToPointLocation(location);
+        }
+
+        private void ClearOwnProtocolLocation()
+        {
+            // A location this handler did not set may belong to another view that is still linked.
+            if (!_hasSetProtocolLocation)
+            {
+                return;
+            }
+
+            _displayProtocolScrollToPointMutator.ClearScrollToPointLocation();
+            _hasSetProtocolLocation = false;
+        }
+
         private void UpdateLinkedViewScrollToPointLocation(SetPointOfInterestMessage message)
         {
             // Without this source gate, a message the filter rejects would also overwrite or clear
@@ -49,13 +74,13 @@
             {
                 if (_isLinked.Value)
                 {
-                    _displayProtocolScrollToPointMutator.SetScrollToPointLocation(message.PatientSpaceLocation);
+                    SetProtocolLocation(message.PatientSpaceLocation);
                 }
                 else
                 {
-                    // When the views are not linked, the protocol-level location is cleared rather
-                    // than left at an earlier point.
-                    _displayProtocolScrollToPointMutator.ClearScrollToPointLocation();
+                    // When the view is not linked, a protocol-level location it set before is
+                    // cleared rather than left at an earlier point.
+                    ClearOwnProtocolLocation();
                 }
             }
         }
